The character-info screen wires the cut-scene's own character objects as buttons and never hands them back. After Back, those characters still carry this screen's select and click behaviour, stay enabled, and keep its left/right navigation, so whatever uses the cut-scene next inherits them. Setting the screen up a second time also stacks the earlier characters onto the new ones. Leaving the screen should return each character's enabled state and navigation to what they were and drop this screen's reactions before the caller's end event runs. Every opening should start clean, with the first character in save order actively selected.

The screen does not own the characters it shows. CreateChara takes the existing cut-scene object for each playable character, and SetCharaButton switches its button on, replaces its select listener with a call to TouchChara and its click listener with a call to OpenBookShelf. Afterwards the whole row gets horizontal navigation that wraps at the ends. All of that is written onto objects that belong to the cut-scene and can outlive this screen.

TouchBack does nothing about it. Around the point where it calls the caller's EndEvent it clears the shortcuts and plays the cancel sound, but no button is touched there. The closures stay on the characters and keep pointing at this manager. The canvas is probably locked as the screen closes, but a lock only hides the leftovers: the next code that unlocks the canvas gets characters that zoom the camera on selection and open the bookshelf on click.

The second half of the problem is in the set-up. Initialized clears _selectedCharaDatas but not _charaPanel, and CreateChara only ever appends to that list. The screen is probably created anew each time it opens, in which case the list starts empty, but nothing in Initialized depends on that or enforces it. A set-up routine that clears one list and forgets the one it actually fills is fragile.

Take three characters in save order A, B, C, at local x 120, -40 and 300. The first set-up focuses A and then sorts the list to B, A, C. If the same instance is set up again, today the list becomes B, A, C, A, B, C, so element zero is B and focus goes to the wrong character. After sorting, each object sits next to itself, and the navigation helper probably makes a character its own neighbour. With the list emptied first, the second set-up gives A, B, C again, focuses A, and sorts to B, A, C.

For the leftover state, suppose A's button is disabled before the screen opens. Today it is set to enabled and is still enabled after Back, with both of this screen's handlers attached. Under the new lines the value false is recorded before the button is switched on, and Back writes false again, puts the old navigation back and leaves only empty handlers. If A was enabled beforehand, it ends enabled, so a caller that expects working buttons keeps them.

To restore something I have to remember it, and the present list holds only GameObjects. I turn its element into a small private class that carries the object, its two button components, the character data, and the enabled flag and navigation read at construction. Parallel lists for the old values would be shorter, but CreateChara sorts the panel list by position, and parallel lists would then fall out of step. One entry per character sorts as a unit.

The moment of recording matters. The entry is constructed before SetCharaButton enables the button and well before the navigation is assigned to the row, so both values are the ones the cut-scene had. I also put the entry into the list before wiring it, so that if wiring fails part-way, the character is already known to the release step and can still be put right.

The moment of release matters more. GuildManager adds a listener to EndEvent, and it is probable that such a listener prepares the cut-scene for its own use, perhaps by wiring the same characters. If I released after Invoke, I would wipe out that fresh wiring. So the release goes just before the null check on EndEvent, and the caller receives characters already back in their earlier state. It also runs when EndEvent is null, since the clean-up has nothing to do with whether anyone listens.

I do not try to bring back the click and select listeners that were there before. RemoveAllAndAddListener has already thrown them away by the time this screen is up, and swapping the whole click event object instead would silence any handlers attached in the editor while the screen is open. It could also double the handlers of a caller that adds its own again in EndEvent. Replacing this screen's handlers with empty ones through the same two helpers is certain to remove exactly what those helpers put there, and it leaves listener ownership with the caller, as now.

Forgetting the selection belongs to the same step. A recorded character left over from an earlier visit could otherwise be opened by Submit although it may no longer be among the playable ones, so the release also clears the selected button, the recorded character and the remembered focus object. All three are private to this manager, so nobody outside depends on them surviving Back.

That clearing creates one trap. Selecting an object that already has focus raises no select event in Unity's event system. If A still holds focus when the screen is set up again, Select on A would do nothing, TouchChara would not run, and Submit would have no character to act on. I therefore drop the current focus immediately before selecting the first panel. In the usual case, where something else is focused, the old object is deselected and A is selected just as before; in the awkward case A now really gets its pointer, zoom and record.

There is a further case where the cut-scene has been rebuilt between two set-ups, so that a stored button refers to a destroyed object. Unity reports such a component as equal to null, and the restore step returns early for it, because there is nothing left to give back. Calling the release on an empty list is harmless, which is why Initialized can call it unconditionally on a first opening too.

I leave focus alone when Back is pressed. If the returned character was disabled, focus may rest on a disabled button until the caller selects something, and whether the guild side does so still has to be checked by playing through it. Clearing focus here would be a decision about the caller's screen, and this class has no basis for making it. The index argument of SetCharaButton goes away along with its counter, since the method never reads it.

A play-mode test should use two or three stub characters with differing enabled flags and navigation, set the screen up, press Back, and compare both values with those taken beforehand. It should check inside an EndEvent listener that the values are already restored, and that wiring done by that listener survives. Another should set the same instance up twice and expect one entry per character with focus on the first in save order, including when that character already held focus. Opening the bookshelf by click should behave as it does now.

@@ -69,7 +69,11 @@
 
 		private UnityEvent _unityEvent = new UnityEvent();
 		private List<CHAR.CharaData> _selectedCharaDatas = new List<CHAR.CharaData>();
-		private List<GameObject> _charaPanel = new List<GameObject>();  // パネルを格納
+		/// <summary>
+		/// Characters currently borrowed from the cut-scene, ordered left to right once
+		/// CreateChara has finished. ReleaseCharaButtons gives them back and empties the list.
+		/// </summary>
+		private List<CharaPanelEntry> _charaPanel = new List<CharaPanelEntry>();  // パネルを格納
 
 		// 依頼
 		private List<QUEST.EQUESTID> EQUESTIDs;
@@ -87,6 +91,54 @@
 		/// </summary>
 		private GameObject _prevSelectedObj;
 		private Button _selectedChara;
+
+		/// <summary>
+		/// One cut-scene character borrowed by this screen, together with the button state it had
+		/// before the screen changed it.
+		/// </summary>
+		private class CharaPanelEntry
+		{
+			public readonly GameObject Obj;
+			public readonly Button TargetButton;
+			public readonly CustomButton TargetCustomButton;
+			public readonly CHAR.CharaData Data;
+
+			// 元の状態
+			private readonly bool _prevEnabled;
+			private readonly UnityEngine.UI.Navigation _prevNavigation;
+
+			/// <summary>
+			/// Must run before the button is wired, because it records the state to return to.
+			/// </summary>
+			public CharaPanelEntry(GameObject obj, CHAR.CharaData charaData)
+			{
+				Obj = obj;
+				TargetButton = obj.GetComponent<Button>();
+				TargetCustomButton = obj.GetComponent<CustomButton>();
+				Data = charaData;
+
+				_prevEnabled = TargetButton.enabled;
+				_prevNavigation = TargetButton.navigation;
+			}
+
+			/// <summary>
+			/// Drops this screen's handlers and puts back the recorded navigation and enabled flag.
+			/// Listeners that were on the button before the screen opened are not brought back.
+			/// </summary>
+			public void Restore()
+			{
+				// The cut-scene may have been rebuilt since, and then there is nothing to give back.
+				if (TargetButton == null)
+				{
+					return;
+				}
+
+				TargetCustomButton.RemoveAllAndAddListenerOnSelect(() => { });
+				TargetButton.RemoveAllAndAddListener(() => { });
+				TargetButton.navigation = _prevNavigation;
+				TargetButton.enabled = _prevEnabled;
+			}
+		}
 
 		/// <summary>
 		/// Caches save data and master tables from GameManager. Initialized reads _saveData, so it
@@ -114,6 +166,8 @@
 		{
 			_charaInfoManager_in = charaInfoManager_In;
 			_selectedCharaDatas.Clear();
+			// Starts clean even when this instance was already set up before.
+			ReleaseCharaButtons();
 			TextSetting();
 			CreateChara(_saveData.PlayableCharacters);
 			CutScreenCanvasContolor(true);
@@ -161,7 +215,6 @@
 		private void CreateChara(List<CHAR.CharaData> charaDatas)
 		{
 
-			int index = 0;
 			foreach (CHAR.CharaData item in charaDatas)
 			{
 				// Resets the character's Lacryma before its panel is wired, so a bookshelf opened
@@ -179,24 +232,27 @@
 
 				charaSelectPanel_In.chara = _charaMaster.Charas.Find(ch => ch.ID == item.PlayerData.eCHARAID);
 
-				// パネルを作成して表示用リストに入れる
-				SetCharaButton(panel, item, index);
-
-				index++;
-
-				_charaPanel.Add(cutSceneObj);
+				// 元の状態を記録して表示用リストに入れる
+				CharaPanelEntry entry = new CharaPanelEntry(panel, item);
+				_charaPanel.Add(entry);
+
+				// Wired only after it is listed, so ReleaseCharaButtons always knows about it.
+				SetCharaButton(entry);
             }
 
             AudioManager.Ins.SetCancelSE(ESE.SELECT);
 
 			// Requires at least one playable character. Focus goes to the first character in save
 			// order, because the list is sorted only afterwards.
-			_charaPanel[0].GetComponent<Button>().Select();
+			// The current focus is dropped first, because selecting an object that already has
+			// focus raises no select event and TouchChara would not record the character.
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+			_charaPanel[0].TargetButton.Select();
 
 			// Orders the panels left to right by local x, so horizontal navigation follows the
 			// on-screen layout and wraps at the ends.
-			_charaPanel.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
-			_charaPanel.Select(GetButton).SetHorizontalNavigation(SelectableUtility.SelectionWrapMode.Repeat, 1);
+			_charaPanel.Sort((a, b) => a.Obj.transform.localPosition.x.CompareTo(b.Obj.transform.localPosition.x));
+			_charaPanel.Select(p => p.TargetButton).SetHorizontalNavigation(SelectableUtility.SelectionWrapMode.Repeat, 1);
 		}
 		/// <summary>
 		/// Returns the world position of the object tagged with the character ID's name, or (0,0,0)
@@ -303,6 +359,10 @@
 			SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
 			AudioManager.Ins.PlaySE(ESE.CANCEL, true, 0, 1f);
 
+			// キャラのボタンを元の状態に戻す
+			// Done before EndEvent, so wiring the caller sets up there is not wiped out.
+			ReleaseCharaButtons();
+
 			// A caller may leave the event null, and it is then skipped.
 			if (_charaInfoManager_in.EndEvent != null)
 			{
@@ -349,23 +409,41 @@
 			return obj.GetComponent<Button>();
 		}
 
-		private void SetCharaButton(GameObject obj, CharaData C, int index)
+		private void SetCharaButton(CharaPanelEntry panel)
 		{
 			// ボタンを有効にする
-			GetButton(obj).enabled = true;
+			panel.TargetButton.enabled = true;
 			// Listeners are replaced, not added, so rewiring a panel does not stack handlers.
 			// Selection moves the pointer and zooms the camera, and a click opens the bookshelf
 			// directly without Submit.
-			obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() =>
-			{
-				TouchChara(obj, C, obj);
+			panel.TargetCustomButton.RemoveAllAndAddListenerOnSelect(() =>
+			{
+				TouchChara(panel.Obj, panel.Data, panel.Obj);
 			});
 
-			obj.GetComponent<Button>().RemoveAllAndAddListener(() => {
-				OpenBookShelf(C);
+			panel.TargetButton.RemoveAllAndAddListener(() => {
+				OpenBookShelf(panel.Data);
 				}
 			);
 
+		}
+
+		/// <summary>
+		/// Gives every borrowed character back to the cut-scene and forgets the selection, so
+		/// nothing of one visit reaches the next. Safe to call when no character is borrowed.
+		/// </summary>
+		private void ReleaseCharaButtons()
+		{
+			foreach (CharaPanelEntry panel in _charaPanel)
+			{
+				panel.Restore();
+			}
+			_charaPanel.Clear();
+
+			// 選択状態も破棄する
+			_selectedChara = null;
+			_selectCharaData = null;
+			_prevSelectedObj = null;
 		}
 
 		/// <summary>
